When a node level check on an org chart fails, the message gives only the comparison type. It leaves out the level the node was found at and the level it was compared with, so the tester has to rerun or inspect the page to see how far off the node is.

Add an opt-in setting on the step that makes a failed check state the found level, the level actually compared with (including one taken from bound data), and how far apart they are. Steps that don't opt in, and generated code, must keep today's text.

The failure text comes from a single getter that formats "{0}: node level '{1}' verification failed" with "RadOrgChart" and the current CompareType. For an Equal comparison it reads "RadOrgChart: node level 'Equal' verification failed". That names the chart and the kind of comparison, but neither of the two numbers that decided the outcome.

For a level check the numbers are what the tester needs. A node one level too deep suggests a misplaced parent, while a node several levels off suggests that the wrong node was picked or that the chart loaded different data. The present text is the same in both cases, so the first step after a failure is to go and look at the page.

Both values already meet in Verify. The expected one comes from BindData, which returns the configured NodeLevel or a bound value when there is one, and both are passed to GenerateVerificationResult. The getter simply has no access to them. What is missing is a way to carry the pair from the check to the message.

The cheap answer would be to print NodeLevel in the message. I don't want that, because with bound data the configured NodeLevel may not be the number that was compared, and a message naming the wrong expected level is worse than one naming none. So I keep the resolved value, together with the actual one, in two nullable fields. They are filled just before GenerateVerificationResult is called, since that method probably reads FailureMessage while it builds its result.

The longer text should be optional. Somebody may match on the existing message in reports or scripts, and the quick task creates this descriptor from just an element and a level, so a step made that way should go on behaving as it does. I add a boolean property, ReportLevelDifference, false by default. Its setter raises the change notification just as the NodeLevel setter does.

The setting has to survive saving without disturbing steps that are already saved. The new data member is not required, so a stored step that lacks it loads with the setting off. I also set EmitDefaultValue to false, so a step that leaves it off writes nothing extra. The backing field carries OptionalField in case instances also pass through binary serialization, and the two result fields are NonSerialized because they describe one run and not the step.

The wording should suit a hierarchy. "Higher" and "lower" are ambiguous for levels: a higher number is a lower place in the chart. I therefore use "deeper than" when the found level is the larger number and "nearer the root than" when it is the smaller. This relies on levels growing away from the root, which the name NodeLevel strongly suggests but which is worth confirming against a real chart.

Take an Equal check that expects 2 on a node found at 4. Today the message is "RadOrgChart: node level 'Equal' verification failed". With the setting on it becomes "RadOrgChart: node level 'Equal' verification failed: the node is at level '4', 2 levels deeper than level '2'." With the setting off it is the same short text as today, because the getter builds that string first and returns it untouched.

Now take a check bound to data, where NodeLevel is configured as 1, the bound row supplies 3 and the node is at 2. The present message again shows no number. The new one ends with "the node is at level '2', 1 level nearer the root than level '3'." It uses the row's 3 and not the configured 1, and it says "level" in the singular for a distance of one.

The two numbers can also be equal on a failure, for instance when the comparison demands a difference. Then there is no distance to report, so the text says the node is at the level it was compared with. The subtraction is done in long, because a bound value can be any int and the distance between two extremes does not fit in one.

Stale values are the main risk of keeping state. In a data-driven run one row could leave its numbers behind, and if the next row failed before reaching the comparison, the message would describe the wrong row. ExtractData therefore forgets the previous pair before it reads the node. Setting NodeLevel forgets it as well, since the old result no longer belongs to the step as configured.

Generated code needs care for the same reason. ToCode hands over to the base implementation, which probably copies the failure text into the output as a fixed string. If someone ran the step and then converted it, the levels of that one run would be frozen into the test. I clear the pair before calling it, so the getter falls back to the short text and the comparison arguments stay exactly as they are. The price is that generated code does not get the longer message. Supplying it there would mean changing how the base emits code, which is a separate job.

The getter checks both fields as well as the setting. Before any check has run, or after a clear, it returns the short text instead of inventing a level. A step with the setting on can therefore show the short message when the failure is something other than the comparison, such as the node not being read, and that is accurate.

Tests should pin down the short text with the setting off, and with it on but nothing verified yet. With it on they should cover a node deeper by two, a node nearer the root by one, equal levels under a failing comparison, and a bound expected level that differs from NodeLevel. Two more are worth having: one that verifies and then changes NodeLevel, extracts again or generates code, expecting the short text each time, and one that saves and reloads a step with the setting both on and off. The verdict itself needs no new cases, because GenerateVerificationResult still receives the same two arguments.

@@ -25,6 +25,25 @@
         /// </summary>
         private int level;
 
+        /// <summary>
+        /// Whether the failure message states the compared levels and their distance.
+        /// Optional, so that data stored without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool reportLevelDifference;
+
+        /// <summary>
+        /// The node level found by the last verification, or null if there is none.
+        /// </summary>
+        [NonSerialized]
+        private int? lastActualLevel;
+
+        /// <summary>
+        /// The level the last verification compared with, or null if there is none.
+        /// </summary>
+        [NonSerialized]
+        private int? lastExpectedLevel;
+
         #endregion //Members
 
         #region Constructors
@@ -69,7 +88,29 @@
             set
             {
                 level = value;
+                // An earlier result does not belong to the new level.
+                ClearLastResult();
                 this.OnPropertyChanged("NodeLevel");
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed verification states the level of the node, the level it was compared
+        /// with and the distance between them. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("State the found level, the compared level and their distance when the verification fails")]
+        [DataMember(Name = "ReportLevelDifference", EmitDefaultValue = false)]
+        public bool ReportLevelDifference
+        {
+            get
+            {
+                return reportLevelDifference;
+            }
+            set
+            {
+                reportLevelDifference = value;
+                this.OnPropertyChanged("ReportLevelDifference");
             }
         }
 
@@ -98,7 +139,19 @@
 
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: node level '{1}' verification failed", "RadOrgChart", this.CompareType); }
+            get
+            {
+                string failure = string.Format("{0}: node level '{1}' verification failed", "RadOrgChart", this.CompareType);
+
+                // Without a compared pair of levels there is no difference to report.
+                if (!reportLevelDifference || !lastActualLevel.HasValue || !lastExpectedLevel.HasValue)
+                {
+                    return failure;
+                }
+
+                return string.Format("{0}: {1}.", failure,
+                    DescribeLevelDifference(lastActualLevel.Value, lastExpectedLevel.Value));
+            }
         }
 
         /// <summary>
@@ -109,6 +162,9 @@
         /// <param name="dataStore"></param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A failure in this run must not report the levels of an earlier one.
+            ClearLastResult();
+
             // The level is read from the live node on each run.
             RadOrgChartNode node = ControlElement.As<RadOrgChartNode>();
 
@@ -130,6 +186,10 @@
             // BindData resolves the expected level from NodeLevel, or from bound data when there
             // is any.
             int expected = this.BindData<int>("NodeLevel");
+            // Keep the compared levels before the result is generated, so that FailureMessage
+            // can already use them.
+            lastActualLevel = actual;
+            lastExpectedLevel = expected;
             return GenerateVerificationResult(actual, expected);
         }
 
@@ -140,11 +200,48 @@
 
         public override void ToCode()
         {
+            // The levels of an earlier run must not end up in the generated code.
+            ClearLastResult();
+
             // Generated code compares RadOrgChartNode.NodeLevel with NodeLevel. The trailing false
             // flag is passed on to the base ToCode.
             ToCode(typeof(RadOrgChartNode), "NodeLevel", "NodeLevel", false);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the levels compared by the last verification.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            lastActualLevel = null;
+            lastExpectedLevel = null;
+        }
+
+        /// <summary>
+        /// Example: 4 and 2 give "the node is at level '4', 2 levels deeper than level '2'".
+        /// </summary>
+        private static string DescribeLevelDifference(int actual, int expected)
+        {
+            // Bound data can hold any int, so the distance may not fit in one.
+            long difference = (long)actual - expected;
+            if (difference == 0)
+            {
+                return string.Format("the node is at level '{0}', the level it was compared with", actual);
+            }
+
+            long distance = Math.Abs(difference);
+            return string.Format("the node is at level '{0}', {1} {2} {3} than level '{4}'",
+                actual,
+                distance,
+                distance == 1 ? "level" : "levels",
+                difference > 0 ? "deeper" : "nearer the root",
+                expected);
+        }
+
+        #endregion //Private Methods
     }
 }
